When the application exits, it waits for its services to stop for as long as they take. One service that never finishes stopping therefore keeps the application from ever closing, and on an unattended device that needs somebody on site.

Let an installation limit that wait with an optional configuration value, TerminationTimeoutSeconds, in whole seconds from 1 to 3600. When the time runs out, log a warning and carry on exiting; a failure that arrives later should still be logged. Any other value is reported at startup and ignored. Without the setting, exit behaves as it does today.

OnTerminating moves the status to Terminating, starts TerminateServicesAsync through Task.Run and then blocks on GetAwaiter().GetResult(). That last call has no upper bound. The catch below it handles a service that fails, but a service that simply never completes does not throw, so the catch never comes into play and the calling thread stays where it is.

This matters because the method sits on the exit path. WindowsDeviceApplication calls OnTerminating from its ExitCore, so a stuck service there means ExitCore does not return either. The application has already reported that it is terminating, yet it never gets past that point. I want an installation to be able to say how long it is willing to wait.

The wait itself is right and I keep it. The existing comment gives the reason: services finish stopping before exit proceeds. A fixed limit for everyone would break that promise for a device whose services legitimately need a while, for example to flush pending work. So the limit is opt-in, and with nothing configured the wait stays unbounded.

I considered a virtual property that each platform class overrides. The right number probably depends on the site and its hardware more than on the platform, though, and an override needs a new build to change. Configuration suits that better. The file already imports Microsoft.Extensions.Configuration, so reading an IConfiguration brings in no new dependency. I resolve it with GetService rather than GetRequiredService, because a host that registers no configuration must still construct; it simply gets the unbounded wait.

The value is whole seconds, with the unit in the key. A TimeSpan string looks more flexible, but TimeSpan parsing reads a bare "5" as five days, which is a nasty surprise in a setting meant to keep an exit short. An integer parsed with the invariant culture leaves no room for that misreading.

The accepted range is 1 to 3600. Zero would mean not waiting at all, which defeats the purpose of stopping services, and a negative number has no sensible meaning here. The upper bound is there because Task.Delay rejects very long delays, and an exception from it inside the try would be logged as a service failure while the services were still stopping. An hour is far beyond any reasonable shutdown and well inside what the timer takes.

A value outside the range, or one that is not a number, produces a warning and falls back to the unbounded wait. Throwing from the constructor would stop a device from starting because of a shutdown setting, which is a poor trade. I read the value in the constructor, after _logger is assigned, so the warning appears at startup when somebody may be looking and not during the exit it was meant to help.

For the bounded wait, Task.Wait with a timeout is the obvious candidate, but it wraps a failure in an AggregateException. The present GetAwaiter().GetResult() surfaces the service's own exception, and that is what reaches LogError. To keep the logged exception the same I wait on Task.WhenAny over the termination task and a delay, then call GetResult on the termination task once it has completed. WhenAny does not throw when one of its tasks fails, so failures still arrive through the same call as before.

After WhenAny returns I check termination.IsCompleted instead of asking which task won. If the services finish at almost the same moment as the delay, they count as stopped, and no misleading warning appears. Blocking here is no riskier for the caller's context than it is today, since the termination work still starts through Task.Run and WhenAny does not need that context to complete.

Take TerminationTimeoutSeconds set to "5" and services that need eight seconds. Under the present lines the setting means nothing and OnTerminating returns after about eight seconds. Under the new ones it returns after about five, having logged that the services did not stop within 5 seconds. If the services never finish, the present code never returns, while the new code still returns after about five seconds.

With the same "5" and a service that throws after two seconds, both versions log "Service termination failed." with that service's exception, and no timeout warning is written. With the setting at "0", "3601" or "soon", the constructor logs a warning that quotes the value, and the exit then waits without limit as it does now. An absent or blank value gives the unbounded wait silently.

Giving up on the wait does not cancel the termination work. TerminateServicesAsync is called without arguments, so I have no token to hand it, and the task carries on until it finishes or the process ends. If it fails after the timeout, nobody is left to observe the exception, so I attach a continuation that runs only on a fault and logs it. It uses the default scheduler, so it does not depend on the thread that is busy exiting. The process may be gone before that happens, in which case there is nothing to log.

There is one new situation for subclasses: with a timeout set, OnTerminating can return while services are still running. Code placed after it in ExitCore must not assume that files or connections have been released. I put that in the remarks on ExitCore, where someone writing a platform class will read it, and I mention the limit in the summary of OnTerminating. Its signature does not change, so existing calls compile as they are.

Tests should use a small subclass whose ExitCore calls OnTerminating, with a substitute IInitializationService. One with a task that never completes and a timeout of "1" should return and log the warning. One without the setting should still be blocked until its task is released. A failing task under a timeout should log the original exception, not an AggregateException, and a fault after the timeout should be logged as well. The values "0", "1", "3600", "3601" and a non-number pin down the range.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorroza.Application.Initialization;
 using Dorroza.Application.Logging;
@@ -20,11 +22,22 @@
 /// </summary>
 public abstract class DeviceApplication : IDeviceApplication
 {
+    /// <summary>
+    /// Configuration key for the number of seconds to wait for services to stop on exit.
+    /// </summary>
+    private const string TerminationTimeoutKey = "TerminationTimeoutSeconds";
+
+    /// <summary>
+    /// The longest termination timeout that can be configured, in seconds.
+    /// </summary>
+    private const int MaxTerminationTimeoutSeconds = 3600;
+
     private readonly ILogger<DeviceApplication> _logger;
     private readonly IInitializationService _serviceInitializer;
     private readonly IServiceProvider _serviceProvider;
     private readonly IApplicationStatusManager _statusManager;
     private readonly ISystemInfo _systemInfo;
+    private readonly TimeSpan _terminationTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceApplication"/> class with the specified service provider.
@@ -37,6 +50,7 @@
         _serviceProvider = serviceProvider;
         _statusManager = serviceProvider.GetRequiredService<IApplicationStatusManager>();
         _systemInfo = serviceProvider.GetRequiredService<ISystemInfo>();
+        _terminationTimeout = ReadTerminationTimeout(serviceProvider.GetService<IConfiguration>());
     }
 
     /// <summary>
@@ -123,12 +137,44 @@
     }
 
     /// <summary>
+    /// Reads how long to wait for services to stop on exit.
+    /// </summary>
+    /// <param name="configuration">The application configuration, or <c>null</c> if none is registered.</param>
+    /// <returns>The configured timeout, or an infinite one if the setting is absent or invalid.</returns>
+    private TimeSpan ReadTerminationTimeout(IConfiguration configuration)
+    {
+        var value = configuration?[TerminationTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return Timeout.InfiniteTimeSpan;
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1
+            && seconds <= MaxTerminationTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // A bad shutdown setting should not keep the device from starting, so it is only reported.
+        _logger.LogWarning(
+            "Ignoring {Key} value '{Value}'; expected whole seconds from 1 to {Max}.",
+            TerminationTimeoutKey,
+            value,
+            MaxTerminationTimeoutSeconds);
+        return Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
     /// Exits the application.
     /// </summary>
+    /// <remarks>
+    /// With a termination timeout configured, <see cref="OnTerminating"/> can return while services
+    /// are still stopping, so code that follows it must not assume their resources are released.
+    /// </remarks>
     protected abstract void ExitCore();
 
     /// <summary>
-    /// Logs termination, updates the application status, and terminates services.
+    /// Logs termination, updates the application status, and terminates services, waiting for them
+    /// no longer than the configured termination timeout, if there is one.
     /// </summary>
     protected void OnTerminating()
     {
@@ -138,12 +184,52 @@
         _statusManager.UpdateStatus(ApplicationStatus.Terminating);
         try
         {
-            // Runs off the caller's context and waits, so services finish stopping before exit proceeds.
-            Task.Run(() => _serviceInitializer.TerminateServicesAsync()).GetAwaiter().GetResult();
+            // Runs off the caller's context and waits, so services finish stopping before exit proceeds,
+            // unless a termination timeout is configured and runs out first.
+            var termination = Task.Run(() => _serviceInitializer.TerminateServicesAsync());
+            if (!WaitForTermination(termination))
+            {
+                _logger.LogWarning(
+                    "Services did not stop within {Seconds} seconds; continuing to exit.",
+                    _terminationTimeout.TotalSeconds);
+                LogLateFailure(termination);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Service termination failed.");
         }
     }
+
+    /// <summary>
+    /// Blocks until the services have stopped or the termination timeout runs out.
+    /// </summary>
+    /// <param name="termination">The service termination in progress.</param>
+    /// <returns><c>true</c> if the services stopped; <c>false</c> if the timeout ran out first.</returns>
+    private bool WaitForTermination(Task termination)
+    {
+        if (_terminationTimeout != Timeout.InfiniteTimeSpan)
+        {
+            // WhenAny does not throw when termination fails; the failure surfaces from GetResult below.
+            Task.WhenAny(termination, Task.Delay(_terminationTimeout)).GetAwaiter().GetResult();
+            if (!termination.IsCompleted)
+                return false;
+        }
+
+        termination.GetAwaiter().GetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a service termination failure that happens after the timeout has run out.
+    /// </summary>
+    /// <param name="termination">The service termination that is no longer waited for.</param>
+    private void LogLateFailure(Task termination)
+    {
+        termination.ContinueWith(
+            t => _logger.LogError(t.Exception, "Service termination failed after the timeout."),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
